A number range whose first and last numbers have different digit counts, such as 95 to 105, is rejected with an error, although it is an ordinary range that any growing number series runs into. Such ranges should select exactly the numbers between the bounds, also when the number format adds a prefix or suffix. Equal-length ranges should keep their present filter. A first number with more digits than the last, or bounds that contain other characters within the number itself, should still be refused.

Get strips dots, spaces and leading zeros from both formatted bounds and then insists that the two strings have the same length. That restriction exists because the column is compared as text, and text order only agrees with numeric order when the digit strings are equally long. With From 95 and To 105 under the format "{0}", formattedFrom is "95" and formattedTo is "105", so the lengths are 2 and 3 and the caller gets "First and Last must be of same length (digits)". Nothing is wrong with the range itself; the builder just has no way to express it.

The comparison rule stays sound if I cut the range at each change of length. For 95 to 105 that means '95' to '99' with two digits, or '100' to '105' with three. For 95 to 1005 a middle piece, '100' to '999', appears as well. I considered one looser condition, where anything longer than the first bound passes the lower check and anything shorter than the last passes the upper one. The columns hold text, though, so a two-letter value such as "AB" would pass as at least '95', with no upper limit at its own length. A lower and an upper bound for every length avoids that.

The number format matters when I make up the intermediate bounds. With "{0}-A" the stripped bounds are "95-A" and "105-A", and the pieces have to be '95-A' to '99-A' and '100-A' to '105-A'. So I take the text before the opening brace and after the closing one, strip them the way the bounds are stripped, and put nines or a one followed by zeros between them. This only works if what lies between is pure digits. A format that produces "1,050" would give nonsense pieces, so when the lengths differ I check both bounds and throw an ArgumentException otherwise. Those cases throw today too, only with different wording.

A first bound longer than the last, such as 100 to 95, remains an ArgumentException, but the message has to change because equal length is no longer the requirement. Zero strips down to an empty string under "{0}", so 0 to 5 becomes an empty-to-empty piece plus '1' to '5'; a blank column value probably matches that first piece, which follows from how zeros are stripped. The callers in the various SQL implementations take the returned string as a filter and probably append it to other conditions with AND, so the alternatives joined by OR need parentheses around the whole. An equal-length range returns the single condition without them.

Tests should pin down that 100 to 250 returns the same text as before, that 95 to 105 gives exactly the two pieces inside outer parentheses, and that 95 to 1005 includes the middle piece. A prefix and a suffix case belong there as well, along with the refusal of 100 to 95 and of a format with commas whose bounds differ in length. Running the produced condition against values such as "94", "99", "100", "106" and "AB" would confirm the selection itself.

@@ -2,7 +2,8 @@
  * Builds a SQL condition that limits a text column of formatted numbers to a numeric range by
  * string comparison. Dots, spaces and leading zeros are stripped from both the column value and
  * the bounds. The value must then have as many digits as the bounds, so equal-length digit strings
- * compare like numbers. An optional suffix taken from the number format must match the end of the
+ * compare like numbers. Bounds with different digit counts give one such range per digit count. An
+ * optional suffix taken from the number format must match the end of the
  * value.
  */
 namespace Galsarix.Ics.Client.Sql
@@ -39,12 +40,11 @@
       }
 
       // The formatted bounds are stripped like the column below. Example: From 100 and To 250
-      // both have 3 digits, as have "00100" and "00250"; 100 and 1000 would throw.
+      // both have 3 digits, as have "00100" and "00250"; 100 and 95 would throw.
       var formattedFrom = range.GetFormattedFrom().Replace(".", "").Replace(" ", "").TrimStart('0');
       var formattedTo = range.GetFormattedTo().Replace(".", "").Replace(" ", "").TrimStart('0');
-      var digits = formattedFrom.Length;
-      if (formattedTo.Length != digits) {
-        throw new System.ArgumentException("First and Last must be of same length (digits)");
+      if (formattedFrom.Length > formattedTo.Length) {
+        throw new System.ArgumentException("First must not have more digits than Last");
       }
 
       var numberFormat = range.NumberFormat.GetValueOrDefault("{0}");
@@ -55,6 +55,35 @@
       // Text after the closing brace, e.g. "-A" in "{0}-A", is checked against the value's last
       // characters with RIGHT over the suffix length.
       var suffix = numberFormat.Substring(numberFormat.IndexOf("}", StringComparison.InvariantCulture) + 1);
+      if (formattedFrom.Length == formattedTo.Length) {
+        return GetForEqualLength(range, formattedFrom, formattedTo, suffix);
+      }
+
+      // Bounds of different length are split by digit count. Example: From 95 and To 1005 become
+      // 95-99, 100-999 and 1000-1005, each with the prefix and suffix of the number format.
+      var prefix = numberFormat.Substring(0, numberFormat.IndexOf("{", StringComparison.InvariantCulture))
+        .Replace(".", "").Replace(" ", "").TrimStart('0');
+      var ending = suffix.Replace(".", "").Replace(" ", "");
+      var affixLength = prefix.Length + ending.Length;
+      var isSplittable = new[] { formattedFrom, formattedTo }.All(x =>
+        x.Length >= affixLength &&
+        x.StartsWith(prefix, StringComparison.Ordinal) &&
+        x.EndsWith(ending, StringComparison.Ordinal) &&
+        x.Substring(prefix.Length, x.Length - affixLength).All(c => c >= '0' && c <= '9'));
+      if (!isSplittable) {
+        throw new ArgumentException("First and Last of different length must contain only digits within the number");
+      }
+
+      var conditions = Enumerable.Range(formattedFrom.Length, formattedTo.Length - formattedFrom.Length + 1).Select(length => {
+        var first = length == formattedFrom.Length ? formattedFrom : prefix + "1".PadRight(length - affixLength, '0') + ending;
+        var last = length == formattedTo.Length ? formattedTo : prefix + new string('9', length - affixLength) + ending;
+        return GetForEqualLength(range, first, last, suffix);
+      });
+      return "((" + string.Join(") OR (", conditions.ToArray()) + "))";
+    }
+
+    private string GetForEqualLength(Range range, string formattedFrom, string formattedTo, string suffix) {
+      var digits = formattedFrom.Length;
 
       // Strips dots and spaces, turns zeros into spaces, trims from the left and turns spaces back
       // into zeros, which drops only leading zeros: "00.1 23" becomes "123".
